The map tests exercise the bounds on only two edges. A plane leaving past negative X and past positive Z is wrapped, but nothing checks the positive X edge, the negative Z edge, a corner where both axes are out at once, or a plane that is already inside near the edge and must stay where it is.

The minimap test has similar gaps. It never checks that a resting finger leaves the map where it is. It never checks that the map ignores the pan and zoom axes once the button has hidden it again.

These cases should be pinned down, so that a regression on any edge or in the hidden state is caught.

The bounds fact places the plane at (-3100, 100, 0) and shows three things. Nothing happens at 1.9 s. By 2.6 s the plane has moved to (2975, 500, 0). A plane then placed at (0, 800, 3100) ends up at (0, 800, -2975) 0.6 s later. That covers one X edge, one Z edge, and the rule that the raise to 500 never lowers a plane. The bounds are probably symmetric, but nothing checks that. A sign slip that only breaks the positive X or negative Z branch would go unnoticed. So would a wrap that handles one axis and then returns before looking at the other.

There is also no case for a plane that is inside. Both wrap targets, 2975 and -2975, must lie inside the bounds. If they did not, a wrapped plane would bounce from side to side every check. A plane sitting exactly at such a target must be neither moved nor raised. The existing fact only ever sees the plane inside after a wrap has already raised it to 500. It therefore says nothing about whether the raise also hits planes that never left.

I want three new facts. The first covers the positive X and negative Z sides. The second covers a corner at (3100, 100, -3100). The third leaves a plane at (2975, 100, -2975) for the whole run. By the mirror of the first fact, (3100, 100, 0) should become (-2975, 500, 0). Likewise (0, 100, -3100) should become (0, 500, 2975). With both axes out, the corner should land at (-2975, 500, 2975). The inside plane should still read (2975, 100, -2975) after 2.6 s plus another 0.6 s. The height stays at 100, because the raise belongs to the wrap.

Timing needs care. The existing fact shows only that nothing happens before 1.9 s and that a wrap has happened by 2.6 s. After that, a new out-of-bounds position is handled within 0.6 s. I lean on exactly that pattern. Each new bounds fact first runs the host for 2.6 s. Only then does it place the plane outside and run 0.6 s per step. The checks probably run every frame once two seconds have passed, which is what the fact name suggests. Under that assumption the second step of the two-edge fact works the same way, ending around 3.8 s.

I put the 2.6 s wait in a small private helper beside the constructor. Its comment says why that number is used. That way the three new facts don't repeat a bare number. The first fact keeps its own 1.9 s and 0.7 s calls, because its point is the moment before and after two seconds. I could instead extend the existing fact with more positions. However, a failure there would then hide which edge broke, and its 1.9 s check must stay intact. Separate facts report failures more clearly.

In the inside-plane fact, the position is set before the wait, so the plane is already there when checking begins. The constructor has disabled the flight model, so nothing else moves the plane during the run. The other facts also start from the scene's spawn position during the 2.6 s wait. That position is probably inside the bounds and below 500. If so, neither wrap nor raise touches it, and their later assertions depend only on positions the test sets.

The map fact covers showing, axis pan, zoom, a one-finger drag and a pinch. Two gaps remain. First, after the drag to (-970, 1000, 2320), nothing checks that a finger resting with phase Stationary and no delta leaves the map alone. A touch handler that reads a stale delta, or that treats any touch as a drag, would drift the map. I add one frame with a single stationary touch at (50, 50) and assert that the position is still (-970, 1000, 2320). The pinch that follows builds its own two-touch array from scratch, so its expected size of -990 is unaffected.

Second, once the button hides the map, nothing checks that the map stops reacting. Input.touches still holds the pinch when the fact ends today. So I clear it to an empty array right after the -990 assertion, which keeps the later frames clean. After hiding, I record the map's position and size. I then set Aileron and Camera Zoom to 1 for one frame and assert that both values are unchanged. Any value still held at that point is probably the clamp result from the pinch frame. Comparing against recorded values avoids guessing it. Afterwards I reset both axes to 0, so the fact leaves Input as it found it for any test that runs after it.

Concretely, before the hidden-state check the map sits wherever the pinch frame left it, with size -990. Under the present fact nothing about the map's position or size is asserted after hiding. With the new lines, one frame of full Aileron and full zoom must leave those recorded values exactly equal. This also checks that hiding does more than turn off the camera component. While shown, a single such frame of Aileron moved the map by 200.

Finally, the header comment says the fixture covers bounds that wrap the plane to the far side. I extend it to mention every edge, the corner and the inside case, so it still describes what the file tests. No existing assertion is dropped or loosened, and the fact names the rest of the suite may filter on stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the first registered level through SceneManager and tests the map scripts on the plane
- * found there. It covers the bounds that wrap the plane to the far side, and the map camera that
+ * found there. It covers the bounds that wrap the plane to the far side on every edge and at a
+ * corner while leaving a plane inside alone, and the map camera that
  * the ToggleMap button shows, panned and zoomed by axes and touches. The plane's flight model is
  * switched off, so only the test and the map code move it.
  */
@@ -22,6 +23,12 @@
         plane.GetComponent<ExampleFlightModel>().enabled = false;
     }
 
+    void WaitUntilBoundsAreChecked()
+    {
+        // The bounds start checking at two seconds; the first fact shows a wrap has happened by 2.6 s.
+        Host.Run(2.6f);
+    }
+
     [Fact]
     public void BoundsWrapPlaneToFarSideFromTwoSecondsAndRaiseIt()
     {
@@ -38,6 +45,41 @@
         Host.Run(0.6f);
         // Already at 800, the plane keeps its height, so the raise never lowers it.
         Assert.Equal(new Vector3(0, 800, -2975), plane.transform.position);
+    }
+
+    [Fact]
+    public void BoundsWrapPlaneFromPositiveXAndNegativeZ()
+    {
+        WaitUntilBoundsAreChecked();
+
+        plane.transform.position = new Vector3(3100, 100, 0);
+        Host.Run(0.6f);
+        // Mirror of the negative X case: the plane lands at -2975 and is raised to 500.
+        Assert.Equal(new Vector3(-2975, 500, 0), plane.transform.position);
+
+        plane.transform.position = new Vector3(0, 100, -3100);
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(0, 500, 2975), plane.transform.position);
+    }
+
+    [Fact]
+    public void BoundsWrapBothAxesAtACorner()
+    {
+        WaitUntilBoundsAreChecked();
+
+        plane.transform.position = new Vector3(3100, 100, -3100);
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(-2975, 500, 2975), plane.transform.position);
+    }
+
+    [Fact]
+    public void BoundsLeavePlaneInsideUntouched()
+    {
+        plane.transform.position = new Vector3(2975, 100, -2975);
+        WaitUntilBoundsAreChecked();
+        Host.Run(0.6f);
+        // The wrap targets lie inside, so a plane there is neither moved nor raised.
+        Assert.Equal(new Vector3(2975, 100, -2975), plane.transform.position);
     }
 
     [Fact]
@@ -83,6 +125,10 @@
         Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(30, -40) } };
         Host.Frame();
         Assert.Equal(new Vector3(-970, 1000, 2320), map.transform.position);
+        // A finger resting in place leaves the map where the drag put it.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(50, 50) } };
+        Host.Frame();
+        Assert.Equal(new Vector3(-970, 1000, 2320), map.transform.position);
         // A two-finger pinch is expected to change the size from -1000 to -990.
         Input.touches = new[]
         {
@@ -91,11 +137,24 @@
         };
         Host.Frame();
         Assert.Equal(-990f, map.orthographicSize);
+        // Lift the fingers so the pinch does not repeat in later frames.
+        Input.touches = new Touch[0];
 
         Assert.True(Program.Click("ToggleMap"));
         Host.Frame();
         Assert.False(map.enabled);
         Assert.True(main.enabled);
         Assert.True(cockpit.enabled);
+
+        // Hidden, the map no longer answers the pan and zoom axes.
+        Vector3 hiddenAt = map.transform.position;
+        float hiddenSize = map.orthographicSize;
+        Input.SetAxis("Aileron", 1f);
+        Input.SetAxis("Camera Zoom", 1f);
+        Host.Frame();
+        Assert.Equal(hiddenAt, map.transform.position);
+        Assert.Equal(hiddenSize, map.orthographicSize);
+        Input.SetAxis("Aileron", 0f);
+        Input.SetAxis("Camera Zoom", 0f);
     }
 }
